When a gun has no target from its normal search, the random fallback considers every enemy ship, including ones already shot down and empty entries in the enemy list. Guns should only fall back to enemies still in the fight, so shots are not wasted on wrecks.

When GetFirstPriorityTarget returns null, the fallback hands the whole targetAirships list to ProcessAllTargetAvailable and takes whatever GetRandomAvailablePart draws. Nothing at that point asks whether a ship is down or whether the entry is still a live object. Unless ProcessAllTargetAvailable screens ships itself, which still has to be checked, a weapon part on a wreck is as likely a draw as one on a fighting ship, and a destroyed entry could fail inside that call.

I want the screening done here, at the point where the list is handed over, by passing only ships that are non-null and for which IsShipDown is false. Removing entries from targetAirships itself would be shorter, but that list probably belongs to the state controller, and UpdateRiderbay receives it afterwards, so I leave it untouched and build a separate one. Building it inside the fallback rather than once per tick means it reflects the ships' state when that particular part needs it, and parts that already have a target pay nothing. The price is a small allocation each time a part falls back, which I accept.

Take an enemy list holding a standing ship A, a downed ship B and a null entry, with no priority target for the part. At present all three entries go to ProcessAllTargetAvailable; afterwards only A does. If B is the only enemy, B is passed today, while the new call passes an empty list. The draw should then give null, a result the code already allows for: SetWeaponTarget takes null, and the part does not fire.

The opening comment speaks of a draw across all enemy ships, so it has to change along with the comment at the fallback. A test should pin down that a downed ship's parts are never drawn while a standing enemy remains, that a list of only downed ships leads to no shot, and that the original enemy list keeps its entries for the rider bays.

@@ -1,7 +1,7 @@
 /*
  * Aims every ready weapon part at enemy weapon parts while the gunner flag is set. For each part,
  * enemy ships inside its firing arc supply their weapon parts as candidates, ranked closest first.
- * If none qualifies, one available part is drawn at random across all enemy ships. Parts with a
+ * If none qualifies, one available part is drawn at random from enemy ships not down. Parts with a
  * target receive the ship's accuracy and fire. Rider bays then update, and a single opening-fire
  * event is raised if any part fired.
  */
@@ -68,9 +68,9 @@
                 // Go Random when No Target found
                 if (target == null)
                 {
-                    // The fallback widens the search to all enemy ships with no ordering, then
-                    // draws one at random, and it may still find nothing.
-                    part.ProcessAllTargetAvailable(targetAirships, TargetPriority.None);
+                    // The fallback widens the search to every enemy ship still standing with no
+                    // ordering, then draws one part at random, and it may still find nothing.
+                    part.ProcessAllTargetAvailable(GetStandingShips(targetAirships), TargetPriority.None);
                     target = part.GetRandomAvailablePart();
                 }
 
@@ -93,5 +93,19 @@
             if (isOpenFire)
                 airship.ShipEventSystem.onOpeningFire?.Invoke();
         }
+
+        // Returns a new list, so the enemy list passed in keeps all of its entries.
+        private static List<Airship> GetStandingShips(List<Airship> airships)
+        {
+            List<Airship> standingShips = new List<Airship>();
+
+            foreach (Airship ship in airships)
+            {
+                if (ship != null && !ship.IsShipDown())
+                    standingShips.Add(ship);
+            }
+
+            return standingShips;
+        }
     }
 }
